An invoice whose total or units arrive as null, or whose amounts are absent altogether, shows "0,00" or "0,00 €", exactly like one that is really worth zero. A null taxable base or IVA is not tolerated at all, although a null total is. Base price and limit already show "(-)" when there is no value.

Make every amount and the units follow that rule: missing shows "(-)", a real zero stays a formatted zero, and a null is accepted for all of them. The numeric properties must keep their type and still read as zero when missing.

The class treats missing figures in two ways. PrecioBase and Limite are nullable, and their formatted properties return "(-)" when there is nothing to show. BaseImponible, IVA, TotalFactura and Unidades are plain decimals, so their formatted properties always have a number to print. When the source sends no figure, that number is the type's default, and the reader sees a zero that nobody sent.

The cause is the storage, not the formatting. An auto-property of type decimal has no room for "not received": before any assignment it holds 0, and after an assignment of 0 it holds the same 0. By the time TotalFacturaCurFmt runs, the difference is gone, so no condition inside that getter can recover it. Testing for zero there would be worse, because it would hide genuine zero invoices behind the placeholder.

The JSON attributes make this concrete. TotalFactura and Unidades carry NullValueHandling.Ignore, so a null in the payload is skipped and the setter never runs. The invoice loads, but quietly claims a total of zero. BaseImponible and IVA lack that setting, so with Json.NET's default settings a null for either fails, because null does not convert to decimal. The same kind of gap in the data therefore gives either a false zero or a failed load, depending on the field.

The obvious move is to declare the four properties as decimal?, as PrecioBase and Limite are. I reject it because it changes the public type. Code that adds up TotalFactura or assigns IVA to a decimal would stop compiling or need new handling. The view model holds a List<SADInvoice>, and screens built on it probably read these numbers directly. The need is about what is displayed, so the numeric surface should stay as it is.

Instead I keep each public property as a decimal and back it with a private nullable field. The setter stores whatever it is given, and the getter returns the field or 0m when the field is null. Callers that read or write the number see what they see today. The formatted properties read the field rather than the property, and that is the one place where the distinction matters.

This works with the serializer without any converter. Ignoring null on read means the setter is not called, so the backing field remains null, which is precisely the state I want to recognise. An absent member behaves the same way. I therefore give BaseImponible and IVA the same null handling that TotalFactura and Unidades have. The private fields are not part of Json.NET's default contract, so they add nothing to the JSON.

Another option is to fill a missing total with BaseImponible plus IVA. I leave that out. A sum that the source did not send could differ from the billed total through rounding or adjustments, and the screen would present it as fact. The class already has an honest convention for absent figures, and following it is safer than inventing a number.

With six figures sharing one rule, I want that rule written once. A private helper takes the nullable value and a numeric format, returns "(-)" for null, and otherwise formats with the es-ES culture as each getter does now. The currency and plain variants differ only in passing "C2" or "N2". PrecioBaseFmt and LimiteFmt move to it as well; their results stay the same, and the placeholder no longer exists in two copies that could drift apart.

Take a payload with BaseImponible 10.5, IVA 0 and TotalFactura null. Today BaseImponibleFmt gives "10,50", IVACurFmt gives "0,00 €" and TotalFacturaCurFmt also gives "0,00 €", so the last two look alike although only one was sent. Afterwards the first two are unchanged and TotalFacturaCurFmt gives "(-)". TotalFactura itself is still 0 in both cases.

Now take a payload where IVA is null and everything else is present. At present, under default settings, reading it fails on that member. Afterwards the invoice loads, IVA reads as 0, and both IVAFmt and IVACurFmt give "(-)". I consider accepting the null right because the gap becomes visible on that line, whereas accepting it without changing the text would only create another false zero.

One visible consequence concerns invoices built in code. An instance created without assigning these figures shows "(-)" where it used to show zeros. Assigning 0 explicitly counts as a value and keeps "0,00". That is consistent with the rule, but any place that creates blank invoices for display still has to be checked, as does anything that parses the formatted strings back into numbers, since "(-)" is not a number.

Serialization needs care too. The getter returns 0 for a missing figure, so writing an invoice out still emits 0 for that number, as it does now. Reading that JSON back produces a present zero, which means the missing state does not survive a round trip. Json.NET could be made to omit the member, but that would alter the output format, and other readers may depend on it. The formatted texts, if they are written out as well, will carry the placeholder.

The comments have to move with the behaviour. The summaries of the seven formatted properties for base, IVA, total and units should say that "(-)" appears when the figure is missing, and the remark that units always show two decimals is no longer strictly true, so it should speak only of units that are present. The explanation of why null stays distinct from zero, which sits in PrecioBaseFmt today, belongs beside the shared helper, because it then governs every figure.

Tests should pin each of the four decimals in three states: absent from the JSON, null, and zero. The first two expect "(-)" with a numeric value of 0, and the third expects the formatted zero. Other cases should check an ordinary value such as 10.5 in both formats, a negative amount, and PrecioBase and Limite with null and with zero. For currency texts I would compare against the es-ES culture's own output, since the space before the euro sign is probably a non-breaking one and a literal typed by hand could fail misleadingly.

@@ -67,58 +67,70 @@
         /// <summary>
         /// BASE IMPONIBLE.
         /// </summary>
-        [JsonProperty("BaseImponible")]
-        public decimal BaseImponible { get; set; }
-
-        /// <summary>
-        /// Formato para mostrar base imponible.
+        [JsonProperty("BaseImponible", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal BaseImponible
+        {
+            get { return baseImponible ?? 0m; }
+            set { baseImponible = value; }
+        }
+
+        private decimal? baseImponible;
+
+        /// <summary>
+        /// Formato para mostrar base imponible, "(-)" si falta.
         /// </summary>
         public string BaseImponibleFmt
         {
             get
             {
                 // Plain number in es-ES format, with no currency sign, e.g. 10.5 gives "10,50".
-                return BaseImponible.ToString("N2", new CultureInfo("es-ES"));
-            }
-        }
-
-        /// <summary>
-        /// Formato para mostrar base imponible en moneda.
+                return FormatearImporte(baseImponible, "N2");
+            }
+        }
+
+        /// <summary>
+        /// Formato para mostrar base imponible en moneda, "(-)" si falta.
         /// </summary>
         public string BaseImponibleCurFmt
         {
             get
             {
                 // Same value with the euro sign after the number, e.g. "10,50 €".
-                return BaseImponible.ToString("C2", new CultureInfo("es-ES"));
+                return FormatearImporte(baseImponible, "C2");
             }
         }
 
         /// <summary>
         /// IVA.
         /// </summary>
-        [JsonProperty("IVA")]
-        public decimal IVA { get; set; }
-
-        /// <summary>
-        /// Formato para mostrar IVA.
+        [JsonProperty("IVA", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal IVA
+        {
+            get { return iva ?? 0m; }
+            set { iva = value; }
+        }
+
+        private decimal? iva;
+
+        /// <summary>
+        /// Formato para mostrar IVA, "(-)" si falta.
         /// </summary>
         public string IVAFmt
         {
             get
             {
-                return IVA.ToString("N2", new CultureInfo("es-ES"));
-            }
-        }
-
-        /// <summary>
-        /// Formato para mostrar IVA en moneda.
+                return FormatearImporte(iva, "N2");
+            }
+        }
+
+        /// <summary>
+        /// Formato para mostrar IVA en moneda, "(-)" si falta.
         /// </summary>
         public string IVACurFmt
         {
             get
             {
-                return IVA.ToString("C2", new CultureInfo("es-ES"));
+                return FormatearImporte(iva, "C2");
             }
         }
 
@@ -126,27 +138,33 @@
         /// TOTAL FACTURA.
         /// </summary>
         [JsonProperty("TotalFactura", NullValueHandling = NullValueHandling.Ignore), DefaultValue(0)]
-        public decimal TotalFactura { get; set; }
-
-        /// <summary>
-        /// Formato para mostrar total de factura.
+        public decimal TotalFactura
+        {
+            get { return totalFactura ?? 0m; }
+            set { totalFactura = value; }
+        }
+
+        private decimal? totalFactura;
+
+        /// <summary>
+        /// Formato para mostrar total de factura, "(-)" si falta.
         /// </summary>
         public string TotalFacturaFmt
         {
             get
             {
-                return TotalFactura.ToString("N2", new CultureInfo("es-ES"));
-            }
-        }
-
-        /// <summary>
-        /// Formato para mostrar total de factura en moneda.
+                return FormatearImporte(totalFactura, "N2");
+            }
+        }
+
+        /// <summary>
+        /// Formato para mostrar total de factura en moneda, "(-)" si falta.
         /// </summary>
         public string TotalFacturaCurFmt
         {
             get
             {
-                return TotalFactura.ToString("C2", new CultureInfo("es-ES"));
+                return FormatearImporte(totalFactura, "C2");
             }
         }
 
@@ -154,17 +172,23 @@
         /// UNIDADES.
         /// </summary>
         [JsonProperty("Unidades", NullValueHandling = NullValueHandling.Ignore), DefaultValue(0)]
-        public decimal Unidades { get; set; }
-
-        /// <summary>
-        /// Formato para sadInvoice unidades.
+        public decimal Unidades
+        {
+            get { return unidades ?? 0m; }
+            set { unidades = value; }
+        }
+
+        private decimal? unidades;
+
+        /// <summary>
+        /// Formato para sadInvoice unidades, "(-)" si faltan.
         /// </summary>
         public string UnidadesFmt
         {
             get
             {
-                // Units always show two decimals, so 3 shows as "3,00".
-                return Unidades.ToString("N2", new CultureInfo("es-ES"));
+                // Units that are present show two decimals, so 3 shows as "3,00".
+                return FormatearImporte(unidades, "N2");
             }
         }
 
@@ -175,19 +199,13 @@
         public decimal? PrecioBase { get; set; }
 
         /// <summary>
-        /// Formato para mostrar PrecioBase.
+        /// Formato para mostrar PrecioBase, "(-)" si falta.
         /// </summary>
         public string PrecioBaseFmt
         {
             get
             {
-                if(PrecioBase != null)
-                {
-                    return PrecioBase.Value.ToString("C2", new CultureInfo("es-ES"));
-                }
-                // A missing price shows "(-)", so null stays distinct from zero, which shows as
-                // "0,00 €".
-                return "(-)";
+                return FormatearImporte(PrecioBase, "C2");
             }
         }
 
@@ -198,20 +216,35 @@
         public decimal? Limite { get; set; }
 
         /// <summary>
-        /// Formato para mostrar limite.
+        /// Formato para mostrar limite, "(-)" si falta.
         /// </summary>
         public string LimiteFmt
         {
             get
             {
-                if (Limite != null)
-                {
-                    // Same rule as the base price: null shows "(-)" and zero shows a formatted
-                    // amount.
-                    return Limite.Value.ToString("C2", new CultureInfo("es-ES"));
-                }
-                return "(-)";
-            }
+                return FormatearImporte(Limite, "C2");
+            }
+        }
+
+        /// <summary>
+        /// Texto que se muestra cuando falta un importe.
+        /// </summary>
+        private const string ImporteSinDato = "(-)";
+
+        /// <summary>
+        /// Formatea un importe o una cantidad en formato es-ES.
+        /// </summary>
+        /// <param name="importe">Valor recibido, o null si falta.</param>
+        /// <param name="formato">"N2" para numero, "C2" para moneda.</param>
+        private static string FormatearImporte(decimal? importe, string formato)
+        {
+            // A missing value shows "(-)", so it stays distinct from a real zero, which shows as
+            // "0,00" or "0,00 €".
+            if (importe == null)
+            {
+                return ImporteSinDato;
+            }
+            return importe.Value.ToString(formato, new CultureInfo("es-ES"));
         }
     }
 }
